When a window half has no sprite animator assigned, or the assigned object lacks one, the next curtain notification dies with a bare null reference. The error does not say which half or clip failed, and that side's state stops advancing. A clear error naming the part and clip is wanted.

Every step of the left and right loops ends in one of eight small play methods. Each one does `GetComponent<tk2dSpriteAnimator>().Play(...)` on one of `m_LeftChuanglian`, `m_LeftBoli`, `m_RightChuanglian` or `m_RightBoli`. If the Inspector field is empty, or the object has no `tk2dSpriteAnimator`, the call throws a null reference. The message points at the play method and gives nothing about which field or clip failed. The notification handler also calls the play method before assigning the new state, so the throw leaves that side stuck and it keeps failing on every later notification.

Take `m_LeftBoli` left unassigned with the left state at `windows_Glass`. Today the next "OBJleftchuanglian" hides the contained item, then `playLeftBoliOpen` throws. The state stays `windows_Glass` and the item never reappears. With the change, one error is logged that names the game object, the clip "rightboliopen" and the field `m_LeftBoli`, with the component as context. The state then moves to `windows_Open` and the item is shown. This keeps the loop counting notifications the same way it does when every part is wired. A correctly wired window behaves exactly as before, including the two sides cycling to `windows_Glass` and `windows_Open`.

I want one small helper that all eight methods route through, taking the part, its field name and the clip. Putting a null check in each method would repeat the same message eight times and invite drift. Throwing a custom exception would keep the stall, which is the part of the failure I want gone. Logging through `Debug.LogError` with `this` as context fits the file's existing `Debug.Log` style, and a click in the console selects the broken window.

The helper has to cover two cases: a null part, where it must not call `GetComponent` on it, and a part that exists but carries no animator. A test should build a window with one part missing and send the matching notification. It should check that no exception escapes, that an error is logged, and that the state still advances.

@@ -141,38 +141,49 @@
 	
 	void playLeftChuanglianOpen()
 	{
-		m_LeftChuanglian.GetComponent<tk2dSpriteAnimator>().Play("rightchuanglianopen");
+		playClip(m_LeftChuanglian, "m_LeftChuanglian", "rightchuanglianopen");
 	}
 	void playLeftChuanglian()
 	{
-		m_LeftChuanglian.GetComponent<tk2dSpriteAnimator>().Play("rightchuanglian");
+		playClip(m_LeftChuanglian, "m_LeftChuanglian", "rightchuanglian");
 	}
 	
 	void playLeftBoliOpen()
 	{
-		m_LeftBoli.GetComponent<tk2dSpriteAnimator>().Play("rightboliopen");
+		playClip(m_LeftBoli, "m_LeftBoli", "rightboliopen");
 	}
 	void playLeftBoli()
 	{
-		m_LeftBoli.GetComponent<tk2dSpriteAnimator>().Play("rightboli");
+		playClip(m_LeftBoli, "m_LeftBoli", "rightboli");
 	}
 	
 	
 	void playRightChuanglianOpen()
 	{
-		m_RightChuanglian.GetComponent<tk2dSpriteAnimator>().Play("leftchuanglianopen");
+		playClip(m_RightChuanglian, "m_RightChuanglian", "leftchuanglianopen");
 	}
 	void playRightChuanglian()
 	{
-		m_RightChuanglian.GetComponent<tk2dSpriteAnimator>().Play("leftchuanglian");
+		playClip(m_RightChuanglian, "m_RightChuanglian", "leftchuanglian");
 	}
 	
 	void playRightBoliOpen()
 	{
-		m_RightBoli.GetComponent<tk2dSpriteAnimator>().Play("leftboliopen");
+		playClip(m_RightBoli, "m_RightBoli", "leftboliopen");
 	}
 	void playRightBoli()
 	{
-		m_RightBoli.GetComponent<tk2dSpriteAnimator>().Play("leftboli");
+		playClip(m_RightBoli, "m_RightBoli", "leftboli");
+	}
+	
+	void playClip(GameObject part, string partField, string clip)
+	{
+		tk2dSpriteAnimator animator = part ? part.GetComponent<tk2dSpriteAnimator>() : null;
+		if (animator == null)
+		{
+			Debug.LogError(gameObject.name + ": cannot play \"" + clip + "\", " + partField + (part ? " has no tk2dSpriteAnimator" : " is not assigned"), this);
+			return;
+		}
+		animator.Play(clip);
 	}
 }
